In the pseudo-3D view of Streckenkarte, the height of each point is assigned and its raised position worked out twice: once for the walls, and again for the line drawn on top of them. The two places agree only because a comment tells the next person to keep them in step. If they drift apart, the track line leaves its walls. The round pens and the choice between polygon and open line are also repeated throughout the drawing code. Please restructure this so each rule exists once. The rendered maps, flat and raised, and all public members must stay exactly as they are.

The weak spot is in DreiD. While it builds the walls, it walks all subpaths with a running offset called mute, looks up a height for every vertex, and derives a ground point and a raised point. At the very end it walks the same subpaths again, with the same offset and the same fallback to bodenBand, and derives the raised point a second time for the shadow and the white line. The code says so itself: one comment demands that the counting be repeated in the final pass, another that the result must match the point computed during wall building.

That is a rule held together by comments. The plinth of 36, the squashed y, the height factor, the default for missing heights and the offset all have to agree in two expressions far apart from each other. Anyone who changes the plinth in one place gets a line floating above its walls or cutting through them, and nothing in the compiler objects.

The offset is the most fragile part, because the final pass runs once per pen and has to set mute back to 0 each time. Take an outline with a closed triangle followed by an open subpath of two points, and the heights 100, 120, 140, 110, 130. The lowest height is 100 and the range is 40, so hochFaktor is 80 / 40 = 2. The second subpath starts at offset 3, so its first point has height 110.

If that point is at (50, 100), its ground y is 58 and its raised y is 58 - 36 - 20 = 2, give or take float rounding. The present wall loop computes that 2, and the final loop computes it again for box and again for band. Without the reset, the first pen would already begin at offset 5, find no heights left and fall back to 100, and so would the second, which puts the point of both the shadow and the white line at 22 while the top of its wall stays at 2. Today's code is correct here, but only because of that one assignment.

I therefore want the raised geometry to be computed once and then only read. Anheben turns the subpaths and heights into a list of Teilband values, each holding the ground points, the raised points, the relative height per vertex and whether the subpath is closed. The offset lives in that one method and advances once per subpath. For the example it yields the same ground y of 58 and raised y of 2, and both pens then read that same array entry.

The smaller alternative would be a local function for the raised point, called from both loops. It would unify the formula but leave the offset duplicated, and the offset is what actually ties heights to vertices. Having DreiD merely keep its arrays of raised points would also work, but it would leave one long method in which tuples with members named hv, hh, iv and ih carry the meaning. Since the method has to be opened up anyway, I prefer named fields and a clear split between computing geometry and drawing it.

The walls follow from the same data. Waende takes one Teilband and yields a quadrilateral per pair of neighbours, with the corners in the order the present quad uses: ground i, ground j, raised j, raised i. The drawing code outlines the edge between corners 0 and 3, so that order matters. The closing rule stays too: a closed subpath with n points gives n walls, with the last leading back to index 0, and an open one gives n - 1. The triangle in the example has three walls and the two-point subpath has one.

Painting order needs care. The walls are sorted by the mean ground y before fitting, and OrderBy is stable, so equal depths keep the order in which they were generated. I keep the depth in unfitted coordinates instead of deriving it from the projected points, because rounding after scaling could turn near ties around. Flattening the bands in subpath order, and the walls in index order within each, gives the same input sequence as the present slices list.

The opacity also has to come out identical. At present each wall averages the relative heights of its two ends, and the brush uses 70 + 90 * t. In the open subpath of the example the ends are at 0.25 and 0.75, so t is 0.5 and the alpha is 115. Storing the relative height per vertex and averaging it in Waende gives the same 115. When hoehenBreite is 1 or less, the present code uses 0.5 for every point, and the Anteil function keeps that special case, so a track with equal heights still gets walls at 115 and points raised by the plinth alone.

Fitting must continue to see ground and raised points together, otherwise tall walls could leave the field. Einpassen receives both arrays of every band instead of the separate alleBild list. The order of the points changes there, but presumably only their extent matters for the fit, so scale and offset come out the same. Projection moves into a small Bild function that maps a whole array, since every consumer, be it a ground outline, a quad or a raised line, needs an array anyway.

The repetition around the pens belongs to the same cleanup. Flach and DreiD between them spell out the round join and caps five times, and the choice between DrawPolygon and DrawLines stands in three places. Rundstift and Linienzug each hold one of those rules. The colours and width factors stay at the call sites, because they really do differ: 2.1 for the flat shadow, 1.6 for the ground shadow, 2 for the raised shadow. Rundstift hands ownership to its caller, and every call keeps its using declaration. The thin wall edge pen, kante, has no round caps today and so stays as it is.

One thing I deliberately leave alone. The wall loop outlines only the vertical edge at the first point of each wall and relies on the neighbour for the other. On an open subpath the last point has no following wall, so its edge is not outlined. Changing that would alter the picture, and this work should be checkable by the picture not changing at all.

For callers nothing moves. The overlay server asks Png for a 736 by 524 map, and Rennstrecke compares its number of heights with Punktzahl to decide HatHoehen; neither signature nor meaning is touched. That comparison also means the fallback for missing heights should rarely if ever be reached through this route. I keep it nevertheless, because it is part of the present behaviour and costs a single expression.

A test should pin the picture, not the helpers, which are private. Rendering a flat track, a closed track with heights, one with equal heights and the two-subpath example at a fixed size, and comparing every pixel with images taken from the present code, covers the risks. The two-subpath case is the important one, because only there does a wrong offset become visible. It should also include walls of equal depth, so that a change in painting order would show up in the blended colours.

@@ -16,6 +16,17 @@
     /// <summary>Stauchfaktor der Tiefe (SVG-y) in der Schrägansicht.</summary>
     private const float Neigung = 0.58f;
 
+    /// <summary>Sockel, um den in der Schrägansicht auch der niedrigste Punkt angehoben wird.</summary>
+    private const float Sockel = 36f;
+
+    /// <summary>Ein Teilpfad in der Schrägansicht, noch nicht in das Feld eingepasst: je Scheitelpunkt
+    /// der Bodenpunkt, der Hochpunkt und die relative Höhe.</summary>
+    private readonly record struct Teilband(PointF[] Boden, PointF[] Oben, float[] Anteile, bool Geschlossen);
+
+    /// <summary>Wand zwischen zwei Nachbarpunkten i und j. Ecken im Umlauf: Boden i, Boden j, hoch j,
+    /// hoch i. Tiefe ist das mittlere Boden-y, Anteil die mittlere relative Höhe.</summary>
+    private readonly record struct Wand(PointF[] Ecken, float Tiefe, float Anteil);
+
     /// <summary>Anzahl aller Scheitelpunkte über alle Teilpfade.</summary>
     public static int Punktzahl(string umriss) =>
         Pfade(umriss).Sum(p => p.Punkte.Count);
@@ -114,13 +125,8 @@
     {
         var (f, dx, dy) = Einpassen(pfade.SelectMany(p => p.Punkte), feld, 0.06f);
         var striche = Math.Max(2f, feld.Width / 55f);
-        using var schatten = new System.Drawing.Pen(
-            System.Drawing.Color.FromArgb(150, 0, 0, 0), striche * 2.1f)
-            { LineJoin = System.Drawing.Drawing2D.LineJoin.Round, StartCap = System.Drawing.Drawing2D.LineCap.Round,
-              EndCap = System.Drawing.Drawing2D.LineCap.Round };
-        using var weiss = new System.Drawing.Pen(System.Drawing.Color.White, striche)
-            { LineJoin = System.Drawing.Drawing2D.LineJoin.Round, StartCap = System.Drawing.Drawing2D.LineCap.Round,
-              EndCap = System.Drawing.Drawing2D.LineCap.Round };
+        using var schatten = Rundstift(System.Drawing.Color.FromArgb(150, 0, 0, 0), striche * 2.1f);
+        using var weiss = Rundstift(System.Drawing.Color.White, striche);
         // The shadow pass covers all subpaths before the white pass, so no white line lies under
         // the shadow of another subpath.
         foreach (var pen in new[] { schatten, weiss })
@@ -128,8 +134,65 @@
             foreach (var (roh, geschlossen) in pfade)
             {
                 var punkte = roh.Select(q => new PointF(q.X * f + dx, q.Y * f + dy)).ToArray();
-                if (geschlossen) g.DrawPolygon(pen, punkte); else g.DrawLines(pen, punkte);
-            }
+                Linienzug(g, pen, punkte, geschlossen);
+            }
+        }
+    }
+
+    /// <summary>Überträgt alle Teilpfade in die Schrägansicht: die Tiefe (SVG-y) wird gestaucht, jeder
+    /// Hochpunkt liegt um den Sockel und seine Höhe über der niedrigsten Höhe darüber. Nur hier werden
+    /// Höhen den Scheitelpunkten zugeordnet; Wände und Linien lesen dieselben Punkte.</summary>
+    private static List<Teilband> Anheben(List<(List<PointF> Punkte, bool Geschlossen)> pfade,
+        List<int> hoehen)
+    {
+        // Min and Max need a non-empty height list. Here the only thing that precedes this is
+        // HatHoehen.
+        int bodenBand = hoehen.Min();
+        int spitzeBand = hoehen.Max();
+        int hoehenBreite = Math.Max(1, spitzeBand - bodenBand);
+        // Pixel je Höheneinheit: der gesamte Höhenumfang wird auf 80 bis 260 Einheiten gebracht.
+        float hochFaktor = Math.Min(260f, Math.Max(80f, hoehenBreite * 2f)) / hoehenBreite;
+
+        // Relative Höhe von 0 (niedrigste) bis 1 (höchste) – steuert die Deckkraft der Wand.
+        float Anteil(int hoehe) => hoehenBreite <= 1 ? 0.5f : (hoehe - bodenBand) / (float)hoehenBreite;
+
+        var baender = new List<Teilband>();
+        var versatz = 0;
+        foreach (var (roh, geschlossen) in pfade)
+        {
+            var n = roh.Count;
+            var boden = new PointF[n];
+            var oben = new PointF[n];
+            var anteile = new float[n];
+            for (var i = 0; i < n; i++)
+            {
+                // Höhen werden fortlaufend über alle Teilpfade zugeordnet; fehlende gelten als Boden.
+                var hoehe = versatz + i < hoehen.Count ? hoehen[versatz + i] : bodenBand;
+                boden[i] = new PointF(roh[i].X, roh[i].Y * Neigung);
+                // Screen y grows downwards, so subtracting raises the point.
+                oben[i] = new PointF(roh[i].X, boden[i].Y - Sockel - (hoehe - bodenBand) * hochFaktor);
+                anteile[i] = Anteil(hoehe);
+            }
+            baender.Add(new Teilband(boden, oben, anteile, geschlossen));
+            // The running offset keeps the heights aligned across subpaths.
+            versatz += n;
+        }
+        return baender;
+    }
+
+    /// <summary>Die Wandvierecke zwischen Boden- und Hochlinie eines Teilpfads, in Punktreihenfolge.</summary>
+    private static IEnumerable<Wand> Waende(Teilband teil)
+    {
+        var n = teil.Boden.Length;
+        // Closed subpaths get an extra wall from the last point back to the first, because j
+        // wraps to 0.
+        for (var i = 0; i < (teil.Geschlossen ? n : n - 1); i++)
+        {
+            var j = (i + 1) % n;
+            yield return new Wand(
+                new[] { teil.Boden[i], teil.Boden[j], teil.Oben[j], teil.Oben[i] },
+                (teil.Boden[i].Y + teil.Boden[j].Y) / 2,
+                (teil.Anteile[i] + teil.Anteile[j]) / 2);
         }
     }
 
@@ -142,77 +205,26 @@
     private static void DreiD(System.Drawing.Graphics g, System.Drawing.RectangleF feld,
         List<(List<PointF> Punkte, bool Geschlossen)> pfade, List<int> hoehen, System.Drawing.Color akzent)
     {
-        const float neigung = Neigung;
-        // Min and Max need a non-empty height list. Here the only thing that precedes this is
-        // HatHoehen.
-        int bodenBand = hoehen.Min();
-        int spitzeBand = hoehen.Max();
-        int hoehenBreite = Math.Max(1, spitzeBand - bodenBand);
-        // Pixel je Höheneinheit: der gesamte Höhenumfang wird auf 80 bis 260 Einheiten gebracht.
-        float hochFaktor = Math.Min(260f, Math.Max(80f, hoehenBreite * 2f)) / hoehenBreite;
-
-        // Boden- und Hochpunkte je Scheitelpunkt sowie die Wandvierecke zwischen Nachbarn.
-        var slices = new List<(PointF hv, PointF hh, PointF iv, PointF ih, float tiefe, int hoehe, int band)>();
-        var kabinette = new List<(PointF[] bild, bool geschlossen)>();
-        var alleBild = new List<PointF>();
-        var mute = 0;
-        foreach (var (roh, geschlossen) in pfade)
-        {
-            var n = roh.Count;
-            var bild = new PointF[n];
-            var unten = new PointF[n];
-            var hv = new int[n];
-            for (var i = 0; i < n; i++)
-            {
-                // Höhen werden fortlaufend über alle Teilpfade zugeordnet; fehlende gelten als Boden.
-                hv[i] = mute + i < hoehen.Count ? hoehen[mute + i] : bodenBand;
-                bild[i] = new PointF(roh[i].X, roh[i].Y * neigung);
-                // Screen y grows downwards, so subtracting raises the point. The constant 36 is
-                // the plinth that even the lowest point is lifted by.
-                unten[i] = new PointF(roh[i].X, roh[i].Y * neigung - 36f - (hv[i] - bodenBand) * hochFaktor);
-                alleBild.Add(bild[i]);
-                alleBild.Add(unten[i]);
-            }
-            kabinette.Add((bild, geschlossen));
-            // The running offset keeps the heights aligned across subpaths. The same counting must
-            // be repeated in the final pass, or the lines will leave their walls.
-            mute += n;
-            // Closed subpaths get an extra wall from the last point back to the first, because j
-            // wraps to 0.
-            for (var i = 0; i < (geschlossen ? n : n - 1); i++)
-            {
-                var j = (i + 1) % n;
-                slices.Add((bild[i], bild[j], unten[i], unten[j],
-                    (bild[i].Y + bild[j].Y) / 2, hv[i], hv[j]));
-            }
-        }
+        var baender = Anheben(pfade, hoehen);
         // Ground and raised points are fitted together, so the highest walls also stay inside the
         // field.
-        var (f, dx, dy) = Einpassen(alleBild, feld, 0.05f);
-        PointF Pr(PointF q) => new(q.X * f + dx, q.Y * f + dy);
+        var (f, dx, dy) = Einpassen(baender.SelectMany(b => b.Boden.Concat(b.Oben)), feld, 0.05f);
+        PointF[] Bild(PointF[] punkte) =>
+            punkte.Select(q => new PointF(q.X * f + dx, q.Y * f + dy)).ToArray();
 
         // Bodenschatten und Wände
         var striche = Math.Max(2f, feld.Width / 60f);
-        using var schatten = new System.Drawing.Pen(System.Drawing.Color.FromArgb(110, 0, 0, 0), striche * 1.6f)
-            { LineJoin = System.Drawing.Drawing2D.LineJoin.Round, StartCap = System.Drawing.Drawing2D.LineCap.Round,
-              EndCap = System.Drawing.Drawing2D.LineCap.Round };
-        foreach (var (kabinettBild, geschlossen) in kabinette)
-        {
-            var p = kabinettBild.Select(Pr).ToArray();
-            if (geschlossen) g.DrawPolygon(schatten, p); else g.DrawLines(schatten, p);
-        }
+        using var schatten = Rundstift(System.Drawing.Color.FromArgb(110, 0, 0, 0), striche * 1.6f);
+        foreach (var teil in baender) Linienzug(g, schatten, Bild(teil.Boden), teil.Geschlossen);
         using var kante = new System.Drawing.Pen(System.Drawing.Color.FromArgb(120, akzent.R, akzent.G, akzent.B),
             Math.Max(1f, striche * 0.25f));
         // Walls with a smaller average y lie further back and are drawn first, so nearer walls
         // cover them.
-        foreach (var s in slices.OrderBy(s => s.tiefe))
-        {
-            // Relative Höhe von 0 (niedrigste) bis 1 (höchste) – steuert die Deckkraft der Wand.
-            float Tiefe(int hv) => hoehenBreite <= 1 ? 0.5f : (hv - bodenBand) / (float)hoehenBreite;
-            var t = (Tiefe(s.hoehe) + Tiefe(s.band)) / 2;
+        foreach (var wand in baender.SelectMany(b => Waende(b)).OrderBy(w => w.Tiefe))
+        {
             using var quadPinsel = new System.Drawing.SolidBrush(
-                System.Drawing.Color.FromArgb((int)(70 + 90 * t), akzent.R, akzent.G, akzent.B));
-            var quad = new[] { Pr(s.hv), Pr(s.hh), Pr(s.ih), Pr(s.iv) };
+                System.Drawing.Color.FromArgb((int)(70 + 90 * wand.Anteil), akzent.R, akzent.G, akzent.B));
+            var quad = Bild(wand.Ecken);
             g.FillPolygon(quadPinsel, quad);
             // Only the edge from the ground point up to the raised point at i is outlined. The
             // neighbouring wall supplies the other vertical edge.
@@ -220,31 +232,28 @@
         }
 
         // die angehobene Strecke: erst dunkler Schatten, dann weiße Linie.
-        using var box = new System.Drawing.Pen(System.Drawing.Color.FromArgb(170, 0, 0, 0), striche * 2f)
-            { LineJoin = System.Drawing.Drawing2D.LineJoin.Round, StartCap = System.Drawing.Drawing2D.LineCap.Round,
-              EndCap = System.Drawing.Drawing2D.LineCap.Round };
-        using var band = new System.Drawing.Pen(System.Drawing.Color.White, striche)
-            { LineJoin = System.Drawing.Drawing2D.LineJoin.Round, StartCap = System.Drawing.Drawing2D.LineCap.Round,
-              EndCap = System.Drawing.Drawing2D.LineCap.Round };
+        using var box = Rundstift(System.Drawing.Color.FromArgb(170, 0, 0, 0), striche * 2f);
+        using var band = Rundstift(System.Drawing.Color.White, striche);
         foreach (var pen in new[] { box, band })
         {
-            // The offset restarts for each pen, because both passes walk the heights from the
-            // beginning.
-            mute = 0;
-            foreach (var (roh, geschlossen) in pfade)
-            {
-                var kabinetteUnten = new PointF[roh.Count];
-                for (var i = 0; i < roh.Count; i++)
-                {
-                    int hv = mute + i < hoehen.Count ? hoehen[mute + i] : bodenBand;
-                    // This must match the raised point computed during wall building, including
-                    // the plinth and the default ground height for missing values.
-                    kabinetteUnten[i] = Pr(new PointF(roh[i].X, roh[i].Y * neigung - 36f - (hv - bodenBand) * hochFaktor));
-                }
-                mute += roh.Count;
-                if (geschlossen) g.DrawPolygon(pen, kabinetteUnten); else g.DrawLines(pen, kabinetteUnten);
-            }
-        }
+            foreach (var teil in baender) Linienzug(g, pen, Bild(teil.Oben), teil.Geschlossen);
+        }
+    }
+
+    /// <summary>Stift mit runden Ecken und Enden; der Aufrufer gibt ihn frei.</summary>
+    private static System.Drawing.Pen Rundstift(System.Drawing.Color farbe, float breite) =>
+        new(farbe, breite)
+        {
+            LineJoin = System.Drawing.Drawing2D.LineJoin.Round,
+            StartCap = System.Drawing.Drawing2D.LineCap.Round,
+            EndCap = System.Drawing.Drawing2D.LineCap.Round
+        };
+
+    /// <summary>Zieht die Punkte als Polygon (geschlossen) oder als offene Polylinie.</summary>
+    private static void Linienzug(System.Drawing.Graphics g, System.Drawing.Pen pen, PointF[] punkte,
+        bool geschlossen)
+    {
+        if (geschlossen) g.DrawPolygon(pen, punkte); else g.DrawLines(pen, punkte);
     }
 
     /// <summary>Skalierung und Verschiebung, mit denen die Punkte unter Wahrung des
